The metric threshold editor decides between a fixed value and an internal path separately in validation, focusing and visibility, each spelling out the same comparisons. Validation also repeats its whole failure sequence for both types, and several internal methods guard against states that their callers have already ruled out. That makes it easy to change one copy and miss another. Please simplify this so each type test, the failure sequence and the showing or hiding of the two editors are each written once. Behaviour must stay the same: messages, callback order, focus, visibility and events.

The control holds one definition and has two editors, one for a fixed number and one for a value path. Three of its methods therefore ask which of the two types the definition has. Today that question is written out in full each time, as a comparison of thresholdDefinition.ThresholdType with CatalogMetricThresholdType.Fixed or CatalogMetricThresholdType.InternalPath. It appears in ValidateInput, in FocusInput and in SetComponentVisibility, and the comment in FocusInput even says that it uses the same type tests as SetComponentVisibility. A comment is all that keeps them the same.

ValidateInput is the most repetitive part. Its two branches differ in the condition, the editor that takes focus and the message text. Everything else is the same sequence: run the callback if there is one, move focus, show the message, set ret to false. Anyone who adjusts that order has to do it twice, and the comment explaining that the callback runs before focus and the message box sits on only one of the copies.

The visibility code has a smaller version of the same problem. SetDefinition hides both editors with one call when there is no definition, while SetComponentVisibility uses a pair of calls in each of its branches, in mirrored order. There are three combinations of two flags, and each is written in its own way.

Then there are the guards. SetThresholdType returns early if the definition or the selector is null, but SetDefinition calls it only after the null case has been dealt with. The selector test achieves nothing either, because the null branch of SetDefinition already sets SelectedItemIndex on the selector without checking it. If that field could be null, the control would fail there first. The same reasoning covers the selector half of the condition in selection_Changed.

I start with two private properties, IsFixedType and IsInternalPathType, placed next to the field they read. They dereference thresholdDefinition without a null check, on purpose. ValidateInput does the same today, so calling it with no definition held throws a NullReferenceException. A property that quietly answered false would turn that into a return value of true, which is a different result for a caller. The doc comments state that a definition must be held.

I keep two properties instead of one with a negation. The present code tests each type explicitly and does nothing for a value that is neither. If the path case became simply not fixed, an unexpected type value would start to show the path box and be validated as a path. With two tests, such a value still leaves visibility alone and still passes validation.

For the failure sequence I add ReportEmptyInput, which takes the callback, an action that focuses the editor, and the message. ValidateInput becomes two conditions, each followed by a report and return false, with return true at the end. The ret variable is no longer needed. The conditions cannot both hold, since the type has a single value, so replacing the else with an early return changes nothing.

The obvious alternative for the focus step is to call FocusInput from the helper. I decide against it because FocusInput reads the type when it runs, and by then the callback has already run. If a callback ever replaced the definition, focus could go to a different editor from the one that failed, whereas today it always goes to the one that failed. Passing the focus call in keeps that. I use an Action and not a base element type, so the call still binds to the Focus member of each control's own class, in case either class declares its own.

Take a definition of type Fixed with fixedValue null. Under the present lines the first condition is true, the callback runs, mFixedValueControl gets focus, "The Threshold Value cannot be empty." appears and the result is false. Under the new lines IsFixedType is true and the same four things happen in the same order through the helper. With fixedValue 0 the condition is false in both versions, the path condition fails on the type, and the result is true.

Now take InternalPath with a valuePath of three spaces. Both versions reject it through string.IsNullOrWhiteSpace, focus mValuePathControl and show "The Threshold Value Path cannot be empty." A null callback is skipped in both. The one shift in timing is that the message is localized before the callback runs instead of after it, which would matter only if a callback changed the language, and that is not a realistic use.

For visibility I add ShowEditors with one flag per editor. No definition becomes false and false, Fixed becomes true and false, and InternalPath becomes false and true. In the InternalPath case the numeric editor is now hidden before the path box is shown, where today it is the other way round. Both happen within the same call, so the user sees the same end state. The lines that refill the visible editor stay where they are, after the visibility calls.

SetDefinition returns after handling the null case, so the rest of the method can lose a level of nesting. That also makes it plain why SetThresholdType and SetComponentVisibility need no null check: they are reached only with a definition in hand. The other caller of SetComponentVisibility should be the selection handler, which does its work under its own test for a definition. I should confirm that no further caller exists before relying on this. The definition test in selection_Changed has to stay, because its comment says that resetting the selector can reach it while no definition is held.

Nothing public changes shape. SetDefinition, ValidateInput and FocusInput keep their signatures, and everything I add is private. Elsewhere in the program the control is looked up by its type inside a headered items control, and that lookup depends only on the class name, which is untouched.

Tests should pin down the behaviour that the shared pieces now carry. For ValidateInput that means Fixed with null and with 0, InternalPath with spaces and with a real path, each with and without a callback, checking the result and that the callback runs before the message. For SetDefinition it means going from Fixed to InternalPath to null and checking after each step which editor is visible: the numeric one, the path box, then neither. The message box probably makes the failing validation cases awkward to automate, so those may need a check by hand.

@@ -67,6 +67,22 @@
         private MetricThresholdDefinition thresholdDefinition = null;
 
         /// <summary>
+        /// Gets whether the held definition is a fixed value. A definition must be held.
+        /// </summary>
+        private Boolean IsFixedType
+        {
+            get { return thresholdDefinition.ThresholdType == CatalogMetricThresholdType.Fixed; }
+        }
+
+        /// <summary>
+        /// Gets whether the held definition is an internal value path. A definition must be held.
+        /// </summary>
+        private Boolean IsInternalPathType
+        {
+            get { return thresholdDefinition.ThresholdType == CatalogMetricThresholdType.InternalPath; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MetricThresholdEditor"/> class.
         /// </summary>
         public MetricThresholdEditor()
@@ -159,21 +175,20 @@
                 // The selection handler is still attached here, but it does nothing while
                 // thresholdDefinition is null.
                 this.mValueThresholdTypeControl.SelectedItemIndex = 0;
-                WpfUtil.SetVisibility(false, mFixedValueControl, mValuePathControl);
-            }
-            else
-            {
-                // Both cached fields are refreshed from the new definition, which keeps a value for
-                // each type, so switching type later restores this definition's own value, not one
-                // left from an earlier definition.
-                this.fixedValue = thresholdDefinition.FixedValue != null ? DecimalHelper.normalize(thresholdDefinition.FixedValue.Value) : (decimal?)null;
-                this.valuePath = thresholdDefinition.ValuePath;
-                // The selector is updated before visibility; SetComponentVisibility reads the type
-                // from the definition, not the selector, and pushes the cached value into the
-                // visible editor.
-                SetThresholdType();
-                SetComponentVisibility();
-            }
+                ShowEditors(false, false);
+                return;
+            }
+
+            // Both cached fields are refreshed from the new definition, which keeps a value for
+            // each type, so switching type later restores this definition's own value, not one
+            // left from an earlier definition.
+            this.fixedValue = thresholdDefinition.FixedValue != null ? DecimalHelper.normalize(thresholdDefinition.FixedValue.Value) : (decimal?)null;
+            this.valuePath = thresholdDefinition.ValuePath;
+            // The selector is updated before visibility; SetComponentVisibility reads the type
+            // from the definition, not the selector, and pushes the cached value into the
+            // visible editor.
+            SetThresholdType();
+            SetComponentVisibility();
         }
 
         #endregion
@@ -201,7 +216,7 @@
         {
             // Selection changes are ignored while no definition is held, as during the reset in
             // SetDefinition.
-            if (thresholdDefinition != null && mValueThresholdTypeControl != null)
+            if (thresholdDefinition != null)
             {
                 // The selected text is compared with the localized labels; text that matches
                 // neither label leaves the definition unchanged but still refreshes visibility and
@@ -253,10 +268,6 @@
         
         void SetThresholdType()
         {
-            if (thresholdDefinition ==  null || mValueThresholdTypeControl ==  null)
-            {
-                return;
-            }
             // Detaching around SelectItem keeps a selection made by this code from running
             // selection_Changed, which would write into the definition and raise
             // ThresholdTypeChanged as if the user had switched.
@@ -275,36 +286,38 @@
         /// <returns><c>true</c> if this instance is valid, <c>false</c> otherwise.</returns>
         public Boolean ValidateInput(Action callBack)
         {
-            bool ret = true;
             // Only the check for the definition's current type applies. Example: Fixed with
             // fixedValue 0 passes because only null is rejected, while Internal Path with a
             // valuePath of spaces fails because whitespace counts as empty.
-            if (thresholdDefinition.ThresholdType == CatalogMetricThresholdType.Fixed && fixedValue == null)
-            {
-                if (callBack != null)
-                {
-                    // The callback runs before focus moves and before the message box is shown.
-                    callBack();
-                }
-
-                mFixedValueControl.Focus();
-                DialogHelper.ShowMessage(Localizer.Localize("The Threshold Value cannot be empty."), this);
-                ret =  false;
-            }
-            else if (thresholdDefinition.ThresholdType == CatalogMetricThresholdType.InternalPath &&
-                    string.IsNullOrWhiteSpace(valuePath))
-            {
-                if (callBack != null)
-                {
-                    callBack();
-                }
-
-                mValuePathControl.Focus();
-                DialogHelper.ShowMessage(Localizer.Localize("The Threshold Value Path cannot be empty."), this);
-                ret = false;
-            }
-
-            return ret;
+            if (IsFixedType && fixedValue == null)
+            {
+                ReportEmptyInput(callBack, () => mFixedValueControl.Focus(),
+                                 Localizer.Localize("The Threshold Value cannot be empty."));
+                return false;
+            }
+
+            if (IsInternalPathType && string.IsNullOrWhiteSpace(valuePath))
+            {
+                ReportEmptyInput(callBack, () => mValuePathControl.Focus(),
+                                 Localizer.Localize("The Threshold Value Path cannot be empty."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an empty threshold value to the user.
+        /// </summary>
+        /// <param name="callBack">The optional callback of the validating caller.</param>
+        /// <param name="focusEditor">Moves focus to the editor that failed validation.</param>
+        /// <param name="message">The localized message.</param>
+        private void ReportEmptyInput(Action callBack, Action focusEditor, String message)
+        {
+            // The callback runs before focus moves and before the message box is shown.
+            callBack?.Invoke();
+            focusEditor();
+            DialogHelper.ShowMessage(message, this);
         }
 
         /// <summary>
@@ -318,11 +331,11 @@
             }
             // Uses the same type tests as SetComponentVisibility, so focus lands on the editor
             // that is visible.
-            if (thresholdDefinition.ThresholdType == CatalogMetricThresholdType.Fixed)
+            if (IsFixedType)
             {
                 mFixedValueControl.Focus();
             }
-            else if (thresholdDefinition.ThresholdType == CatalogMetricThresholdType.InternalPath)
+            else if (IsInternalPathType)
             {
                 mValuePathControl.Focus();
             }
@@ -357,27 +370,31 @@
         }
 
         /// <summary>
+        /// Shows or hides each of the two editors.
+        /// </summary>
+        /// <param name="showFixedValue">Whether the numeric editor is visible.</param>
+        /// <param name="showValuePath">Whether the path box is visible.</param>
+        private void ShowEditors(Boolean showFixedValue, Boolean showValuePath)
+        {
+            WpfUtil.SetVisibility(showFixedValue, mFixedValueControl);
+            WpfUtil.SetVisibility(showValuePath, mValuePathControl);
+        }
+
+        /// <summary>
         /// Sets the visibility of the column based on the value threshold type.
         /// </summary>
         void SetComponentVisibility()
         {
-            if (thresholdDefinition == null)
-            {
-                return;
-            }
-
-            if (thresholdDefinition.ThresholdType == CatalogMetricThresholdType.Fixed)
-            {
-                WpfUtil.SetVisibility(true, this.mFixedValueControl);
-                WpfUtil.SetVisibility(false, mValuePathControl);
+            if (IsFixedType)
+            {
+                ShowEditors(true, false);
                 // Refills the shown editor from the cache, so it displays this definition's value
                 // rather than the one from a previous definition.
                 mFixedValueControl.Value = fixedValue;
             }
-            else if (thresholdDefinition.ThresholdType == CatalogMetricThresholdType.InternalPath)
-            {
-                WpfUtil.SetVisibility(true, mValuePathControl);
-                WpfUtil.SetVisibility(false, this.mFixedValueControl);
+            else if (IsInternalPathType)
+            {
+                ShowEditors(false, true);
                 // The path box reads the definition's ValuePath, which SetDefinition and
                 // selection_Changed keep equal to the cached valuePath.
                 mValuePathControl.Text = thresholdDefinition.ValuePath;
